The inner `Bilden` in `GebaeudeBauteilflaechen` keeps the working data for one building in seven loose locals. It hands all seven to `Bauteilflaechen` in two identical nine-argument calls. The link from a surface group to its surface identifier is recorded by list index and then rebuilt for every room, and the component behind a body-derived row is looked up twice. This makes the method hard to follow and easy to break when one step needs something new. Please simplify it so that this data has one home and each lookup is written once. Signatures for callers, rows, their order, identifiers and edge data must stay exactly as they are.

The inner `Bilden` works in steps that feed each other. It indexes rooms and surface groups, derives rows from components and openings, fills gaps from body triangles, and finally writes the body rows with their edge data. The steps depend on shared data: the rotation angle, the `raeume` map, two group maps, the `flaechen` list, and the sets `gesehen` and `mitFlaeche`. All of these are separate locals or parameters, and nothing in the code says that they belong together.

The clearest symptom is the call to `Bauteilflaechen`. It takes the component, its parent and then seven further arguments, and the same seven appear again in the call for openings on the next line. `gesehen` and `mitFlaeche` are both `HashSet<string>`, so swapping them would compile and silently change which groups count as covered. Any further piece of shared data would mean touching the signature and both calls.

The second weakness is how a surface group finds its surface identifier. The body-triangle pass writes the identifier into `auspraegungAnFamilie` under the group's list index. The edge step then walks the whole group list by index for each room that gets edge data, to pick out the room's groups while it still has the index. From that it fills a second dictionary, `flecheJeZeile`, keyed by the group row itself, and the delegate reads that one. So there are two maps for one relation, and the first uses a key that the consumer does not have.

The third repetition is small and sits in the body-derived row. `Flaechenname` and `Typname` each test `fz.Bauteilkennung` and each query `boundingBoxJeBauteil`, with differently named pattern variables for the same component. One lookup is enough, because `NameOderNull` already accepts null and returns null for it.

I want a private nested class, `Aufbau`, that owns the state for one building. Its constructor builds the room map and the two group maps, and its properties hold the collected rows and the used identifiers. `Bauteilflaechen` then needs only the component, the parent and this object. The class stays private to `GebaeudeBauteilflaechen`, so nothing outside can start to depend on it.

A positional record filled from the existing locals would be shorter, but it would leave all the indexing in `Bilden` and give every collection two names. Turning the locals into static fields is out of the question, since the data belongs to a single run. Local functions that capture everything would remove the arguments, but they would make an already long method longer.

For the group-to-row relation I key a single map by the group row, using `ReferenceEqualityComparer.Instance` as `flecheJeZeile` does today. The body-triangle pass has `fz` in hand when it records the identifier, so the index is no longer needed as a key there. It is still needed to form the identifier, so the `for` loop stays as it is. The edge step can then select the room's groups with a plain ordinal filter, which keeps their list order.

The decision between a body-derived row and a component row moves into one method on `Aufbau`, also named `Flaechenkennung`. A group without a component reads the map, and a missing entry gives null. A group with a component prefers a row that matches both component and room, then takes the component's first row, then null. That is the order the static helper has today, so the helper is absorbed instead of being kept alongside.

Take a group without a component in room "R1" at index 3, and assume that `Quellkennung.Kuerzen` leaves so short a text alone. Today `auspraegungAnFamilie[3]` becomes "R1#3", the room's loop copies it into `flecheJeZeile`, and the delegate returns "R1#3". With the new map, the group row itself leads to "R1#3", and the delegate returns the same text. If the gap calculation yields no row for that group, both versions return null.

Now take a component "W1" with two rows, first "G1" in room "R1" and then "G2" in room "R2". A group of "W1" in "R2" resolves to "G2" today, and a group of "W1" in a third room resolves to "G1", the component's first row. The new method runs the same two searches over the same list, so both answers stay the same.

There is a difference in timing. Today every group of the room is resolved before `Kantenregel.Bilden` runs, whereas the new delegate resolves a group when it is asked. All surface rows exist by then, so the answer cannot change. A group with a component that is asked for several times scans the row list several times, and one that is never asked for costs nothing. I accept that in exchange for dropping a dictionary per room.

The delegate also rests on an assumption that I should check: `Kantenregel.Bilden` presumably passes back the same row objects it received. For an unknown row the present dictionary returns null, while the new method would still search by component. As the list handed over contains exactly the room's groups, I expect no other row to reach it. If one object stood in the group list twice, the later entry would win in the new map, as it normally does in the present one.

Callers should notice nothing. Both `Bilden` overloads keep their parameters, and the existing callers that pass an empty array of `Raumgrundriss` still get edge data, because the test remains `grundrisse is not null`. The first room per identifier and the first group per key still win through `TryAdd`. The comments that mention `gesehen` and `mitFlaeche`, including the one at the top of the file, have to follow the new names.

A test should pin down the complete output for one small building: a wall with an opening, a room body with one group without a component, and a component known only through its groups. Comparing the row order, identifiers, names and `KantenJson` before and after would cover the component rows, the body-derived rows and the edge step. A second case, with one component bordering two rooms, should fix the preference for the row of the matching room.

@@ -2,8 +2,8 @@
  * Builds the surface rows and room-body rows for one building. The outer Bilden checks the index,
  * supplies floor plans and turns any exception into an empty set. The inner Bilden first indexes
  * rooms and surface groups. It then passes each component and each of its openings to
- * Bauteilflaechen, which appends rows and records their identifiers in the shared gesehen and
- * mitFlaeche sets. Next it adds rows from body triangles for surface groups that are still
+ * Bauteilflaechen, which appends rows and records their identifiers in the shared Aufbau.
+ * Next it adds rows from body triangles for surface groups that are still
  * uncovered. Last, it emits one body row per room body; its edge data refers to surface rows by
  * identifier, so every surface row must exist before this step.
  */
@@ -42,37 +42,17 @@
         IReadOnlyList<Raumgrundriss>? grundrisse = null)
     {
         if (g is null) return Bauteilflaechensatz.Leer;
-        // Rooms with an empty identifier are skipped, and for duplicate identifiers the first room
-        // wins.
-        var raeume = new Dictionary<string, AbbildRaum>(StringComparer.Ordinal);
-        foreach (var r in g.Raeume)
-            if (!string.IsNullOrEmpty(r.Kennung)) raeume.TryAdd(r.Kennung, r);
-        // Groups are keyed by component and room, with a missing room stored as "", and also by
-        // component alone. For each key the first surface group row wins.
-        var gruppeJeBauteilRaum = new Dictionary<(string Bauteil, string Raum), Flaechengruppe>();
-        var gruppeJeBauteil = new Dictionary<string, Flaechengruppe>(StringComparer.Ordinal);
-        foreach (var fz in g.Flaechengruppen ?? Array.Empty<Flaechengruppenzeile>())
-            if (fz.Bauteilkennung is { } bk)
-            { gruppeJeBauteilRaum.TryAdd((bk, fz.Raumkennung ?? ""), fz.Gruppe); gruppeJeBauteil.TryAdd(bk, fz.Gruppe); }
-        var flaechen = new List<Bauteilflaechenzeile>();
-        // gesehen holds every emitted row identifier, so each identifier yields at most one row
-        // across component and body rows. mitFlaeche holds the components that received at least
-        // one component row.
-        var gesehen = new HashSet<string>(StringComparer.Ordinal);
-        var mitFlaeche = new HashSet<string>(StringComparer.Ordinal);
+        var familien = g.Flaechengruppen ?? Array.Empty<Flaechengruppenzeile>();
+        var aufbau = new Aufbau(g, familien, drehungGrad);
         foreach (var b in g.Bauteile)
         {
             // Components pass no parent. Openings pass their component, which supplies the R7
             // group fallback and a room fallback.
-            Bauteilflaechen(b, null, drehungGrad, raeume, gruppeJeBauteilRaum, gruppeJeBauteil, flaechen, gesehen, mitFlaeche);
-            foreach (var fa in b.Oeffnungen) Bauteilflaechen(fa, b, drehungGrad, raeume, gruppeJeBauteilRaum, gruppeJeBauteil, flaechen, gesehen, mitFlaeche);
+            Bauteilflaechen(b, null, aufbau);
+            foreach (var fa in b.Oeffnungen) Bauteilflaechen(fa, b, aufbau);
         }
 
         // Surface groups of a room body without a component surface row → rows from the body's triangles.
-        var familien = g.Flaechengruppen ?? Array.Empty<Flaechengruppenzeile>();
-        // Maps a surface group's index to the identifier of the body-derived row made from it. The
-        // edge step reads this map for groups without a component.
-        var auspraegungAnFamilie = new Dictionary<int, string>();
         // Holds components and their openings by identifier; here it is used only for names and
         // type names.
         var boundingBoxJeBauteil = BauteileJeKennung(g);
@@ -81,29 +61,30 @@
             var fz = familien[i];
             // Skips groups with no room, with a room that is not in the map, or with a room that
             // has no body.
-            if (fz.Raumkennung is not { } raum || !raeume.TryGetValue(raum, out var r) || r.Koerper is not { } koerper) continue;
+            if (fz.Raumkennung is not { } raum || !aufbau.Raeume.TryGetValue(raum, out var r) || r.Koerper is not { } koerper) continue;
             // A group with a component is skipped once that component has a component row. A group
             // without a component is skipped only when it is R0.
-            if (fz.Bauteilkennung is { } bkz ? mitFlaeche.Contains(bkz) : fz.Gruppe == Flaechengruppe.R0) continue;
+            if (fz.Bauteilkennung is { } bkz ? aufbau.MitFlaeche.Contains(bkz) : fz.Gruppe == Flaechengruppe.R0) continue;
             // When Luecke returns null, no row is made for this group.
             if (Flaechenluecken.Luecke(fz.Raumkennung, koerper, fz.Dreiecksindizes, fz.Gruppe, drehungGrad) is not { } zeile) continue;
             // The identifier is the room identifier plus "#" and the group's index, shortened. For
             // example, room "R1" at index 3 gives "R1#3" before shortening.
             var qkr = Quellkennung.Kuerzen(fz.Raumkennung + "#" + i.ToString(CultureInfo.InvariantCulture));
-            if (!gesehen.Add(qkr)) continue;
-            auspraegungAnFamilie[i] = qkr;
+            if (!aufbau.Gesehen.Add(qkr)) continue;
+            aufbau.KoerperflaecheJeGruppe[fz] = qkr;
             // Projects the triangles to their outline ring. The negated einRing flag is passed
             // into the row below.
             var projektion = Umriss(koerper, fz.Dreiecksindizes, out var einRing);
             var normale = Mittelnormale(koerper, fz.Dreiecksindizes);
+            var bauteil = fz.Bauteilkennung is { } bk && boundingBoxJeBauteil.TryGetValue(bk, out var bt) ? bt : null;
             // Bauteilart is filled only when the group has no component. The source tag is
             // "KOERPER".
-            flaechen.Add(new Bauteilflaechenzeile(qkr, fz.Bauteilkennung, Quellkennung.Kuerzen(fz.Raumkennung), null, r.GeschossName ?? r.GeschossKennung,
+            aufbau.Flaechen.Add(new Bauteilflaechenzeile(qkr, fz.Bauteilkennung, Quellkennung.Kuerzen(fz.Raumkennung), null, r.GeschossName ?? r.GeschossKennung,
                 PunkteJson(projektion), PunktJson(normale), Neigung(zeile.NeigungGrad), Azimut(zeile.AzimutGrad),
                 zeile.FlaecheM2, fz.Gruppe.ToString(), fz.Bauteilkennung is null ? zeile.Bauteilart : null, !einRing, "KOERPER", null)
             {
-                Flaechenname = fz.Bauteilkennung is { } bkn && boundingBoxJeBauteil.TryGetValue(bkn, out var bt_B) ? NameOderNull(bt_B.Name) : null,
-                Typname = fz.Bauteilkennung is { } bkt && boundingBoxJeBauteil.TryGetValue(bkt, out var b_Q) ? NameOderNull(b_Q.Typname) : null
+                Flaechenname = NameOderNull(bauteil?.Name),
+                Typname = NameOderNull(bauteil?.Typname)
             });
         }
 
@@ -124,38 +105,63 @@
             string? kantenJson = null;
             if (grundrisse is not null)
             {
-                var familienZumRaum = new List<Flaechengruppenzeile>();
-                var flecheJeZeile = new Dictionary<Flaechengruppenzeile, string>(ReferenceEqualityComparer.Instance);
-                for (var i = 0; i < familien.Count; i++)
-                {
-                    var fz = familien[i];
-                    if (!string.Equals(fz.Raumkennung, r.Kennung, StringComparison.Ordinal)) continue;
-                    familienZumRaum.Add(fz);
-                    // A group without a component maps to its body-derived row, or to null when
-                    // none was made. A group with a component maps through Flaechenkennung, which
-                    // may also return null.
-                    flecheJeZeile[fz] = fz.Bauteilkennung is null
-                        ? (auspraegungAnFamilie.TryGetValue(i, out var auspr) ? auspr : null)
-                        : Flaechenkennung(flaechen, fz.Bauteilkennung, qkr)!;
-                }
+                var familienZumRaum = familien.Where(fz => string.Equals(fz.Raumkennung, r.Kennung, StringComparison.Ordinal)).ToList();
                 // The polygons come from the room's floor plan, looked up by shortened room
                 // identifier, or from null when there is none. The delegate resolves each group
-                // row by reference to the surface identifier found above.
+                // row to its surface identifier.
                 kantenJson = Kantenregel.Bilden(koerper, familienZumRaum, Kantenregel.Polygone(grundrissAnRaum.TryGetValue(qkr, out var grund) ? grund : null), false, oeffnungen,
-                    z => flecheJeZeile.TryGetValue(z, out var k) ? k : null)!.Json();
+                    z => aufbau.Flaechenkennung(z, qkr))!.Json();
             }
             raumkoerper.Add(new Raumkoerperzeile(qkr, DreieckeJson(koerper), koerper.Vereinfacht) { KantenJson = kantenJson });
         }
-        return new Bauteilflaechensatz(raumkoerper, flaechen);
-    }
-
-    /// <summary>
-    /// Prefers a row that matches both component and shortened room identifier. Otherwise it takes
-    /// the first row of the component, and otherwise returns null.
-    /// </summary>
-    private static string? Flaechenkennung(List<Bauteilflaechenzeile> flaechen, string bauteil, string raum)
-        => flaechen.FirstOrDefault(f => f.Bauteilkennung == bauteil && f.Raumkennung == raum)?.Quellkennung
-           ?? flaechen.FirstOrDefault(f => f.Bauteilkennung == bauteil)?.Quellkennung;
+        return new Bauteilflaechensatz(raumkoerper, aufbau.Flaechen);
+    }
+
+    /// <summary>Working state for one building: the lookups over its rooms and surface groups,
+    /// the surface rows collected so far and the identifiers already used.</summary>
+    private sealed class Aufbau
+    {
+        internal double DrehungGrad { get; }
+        internal Dictionary<string, AbbildRaum> Raeume { get; } = new(StringComparer.Ordinal);
+        internal Dictionary<(string Bauteil, string Raum), Flaechengruppe> GruppeJeBauteilRaum { get; } = new();
+        internal Dictionary<string, Flaechengruppe> GruppeJeBauteil { get; } = new(StringComparer.Ordinal);
+        internal List<Bauteilflaechenzeile> Flaechen { get; } = new();
+        // Gesehen holds every emitted row identifier, so each identifier yields at most one row
+        // across component and body rows. MitFlaeche holds the components that received at least
+        // one component row.
+        internal HashSet<string> Gesehen { get; } = new(StringComparer.Ordinal);
+        internal HashSet<string> MitFlaeche { get; } = new(StringComparer.Ordinal);
+        // Maps a surface group, by reference, to the identifier of the body-derived row made from
+        // it. The edge step reads this map for groups without a component.
+        internal Dictionary<Flaechengruppenzeile, string> KoerperflaecheJeGruppe { get; } = new(ReferenceEqualityComparer.Instance);
+
+        internal Aufbau(AbbildGebaeude g, IEnumerable<Flaechengruppenzeile> familien, double drehungGrad)
+        {
+            DrehungGrad = drehungGrad;
+            // Rooms with an empty identifier are skipped, and for duplicate identifiers the first
+            // room wins.
+            foreach (var r in g.Raeume)
+                if (!string.IsNullOrEmpty(r.Kennung)) Raeume.TryAdd(r.Kennung, r);
+            // Groups are keyed by component and room, with a missing room stored as "", and also by
+            // component alone. For each key the first surface group row wins.
+            foreach (var fz in familien)
+                if (fz.Bauteilkennung is { } bk)
+                { GruppeJeBauteilRaum.TryAdd((bk, fz.Raumkennung ?? ""), fz.Gruppe); GruppeJeBauteil.TryAdd(bk, fz.Gruppe); }
+        }
+
+        /// <summary>
+        /// A group without a component gives its body-derived row, or null when none was made. A
+        /// group with a component prefers a row that matches both component and shortened room
+        /// identifier, then takes the first row of the component, and otherwise gives null.
+        /// </summary>
+        internal string? Flaechenkennung(Flaechengruppenzeile fz, string raum)
+        {
+            if (fz.Bauteilkennung is not { } bauteil)
+                return KoerperflaecheJeGruppe.TryGetValue(fz, out var kennung) ? kennung : null;
+            return Flaechen.FirstOrDefault(f => f.Bauteilkennung == bauteil && f.Raumkennung == raum)?.Quellkennung
+                ?? Flaechen.FirstOrDefault(f => f.Bauteilkennung == bauteil)?.Quellkennung;
+        }
+    }
 
     /// <summary>The openings of the building: each R7 surface group without a room whose
     /// component has a body contributes that body's points.</summary>
@@ -192,11 +198,7 @@
     /// <summary>Adds one surface row per boundary ring of the component (at least three points);
     /// without such a boundary, one row from the component's own ring. The first row per
     /// identifier wins.</summary>
-    private static void Bauteilflaechen(AbbildBauteil b, AbbildBauteil? eltern, double drehungGrad,
-        IReadOnlyDictionary<string, AbbildRaum> raeume,
-        IReadOnlyDictionary<(string Bauteil, string Raum), Flaechengruppe> gruppeJeBauteilRaum,
-        IReadOnlyDictionary<string, Flaechengruppe> gruppeJeBauteil,
-        List<Bauteilflaechenzeile> flaechen, HashSet<string> gesehen, HashSet<string> mitFlaeche)
+    private static void Bauteilflaechen(AbbildBauteil b, AbbildBauteil? eltern, Aufbau aufbau)
     {
         // A component without a non-empty identifier adds nothing.
         if (b?.Kennung is not { Length: > 0 } qk) return;
@@ -223,29 +225,29 @@
         {
             var qk2 = Quellkennung.Kuerzen(typ_Quelle);
             // A row whose shortened identifier is already taken is dropped and does not mark the
-            // component in mitFlaeche.
-            if (!gesehen.Add(qk2)) continue;
+            // component in MitFlaeche.
+            if (!aufbau.Gesehen.Add(qk2)) continue;
             var normale = Newell(ring);
             // Prefers the supplied normal, then the Newell normal of the ring, then straight up.
             var normaleNorm = Einheit(normaleRoh) ?? Einheit(normale) ?? new double[] { 0, 0, 1 };
             // the component's own values apply only to its own ring, else derived from the normal
             var neigung = !exakt && b.NeigungGrad is { } z ? z : Flaechenluecken.Neigung(normaleNorm);
-            var azimut = !exakt && b.AzimutGrad is { } a ? a : Flaechenluecken.Azimut(normaleNorm, drehungGrad);
+            var azimut = !exakt && b.AzimutGrad is { } a ? a : Flaechenluecken.Azimut(normaleNorm, aufbau.DrehungGrad);
             // Area order: the boundary's given area, then the component's gross area for its own
             // ring, then half the Newell length. For example, a unit square ring gives a Newell
             // vector of (0,0,2) and an area of 1.
             var flaeche = bare ?? (exakt ? null : b.BruttoflaecheM2) ?? 0.5 * Betrag(normale);
             // group: by component and room, then by component, openings R7, else by classification
-            var gruppe = raumkennung is not null && gruppeJeBauteilRaum.TryGetValue((b.Kennung, raumkennung), out var g) ? g
-                : gruppeJeBauteil.TryGetValue(b.Kennung, out g) ? g
+            var gruppe = raumkennung is not null && aufbau.GruppeJeBauteilRaum.TryGetValue((b.Kennung, raumkennung), out var g) ? g
+                : aufbau.GruppeJeBauteil.TryGetValue(b.Kennung, out g) ? g
                 : eltern is not null ? Flaechengruppe.R7
                 : Mengengruppe(b).GetValueOrDefault();
             // The storey comes from the room (name, then identifier) and falls back to the
             // component's storey.
-            var raum = raumkennung is not null && raeume.TryGetValue(raumkennung, out var r) ? r : null;
+            var raum = raumkennung is not null && aufbau.Raeume.TryGetValue(raumkennung, out var r) ? r : null;
             // The area is rounded to 6 places and clamped to zero or above. The source tag is
             // "DATEI".
-            flaechen.Add(new Bauteilflaechenzeile(
+            aufbau.Flaechen.Add(new Bauteilflaechenzeile(
                 qk2, b.Kennung, raumkennung is null ? null : Quellkennung.Kuerzen(raumkennung), eltern?.Kennung,
                 raum?.GeschossName ?? raum?.GeschossKennung ?? b.GeschossKennung,
                 PunkteJson(ring), PunktJson(normaleNorm), Neigung(neigung), Azimut(azimut),
@@ -253,7 +255,7 @@
             { Flaechenname = NameOderNull(b.Name), Typname = NameOderNull(b.Typname), UWert = b.UWertWm2K, GWert = b.GWert });
             // This marks the component as covered, so the body-triangle pass skips its surface
             // groups.
-            mitFlaeche.Add(b.Kennung);
+            aufbau.MitFlaeche.Add(b.Kennung);
         }
     }
 
